Unloading a face-part asset pack currently clears the animation of every state in the pack's asset group, whether or not that pack supplied it. If a replacement pack is loaded before the old one is unloaded, unloading the old pack wipes the new animations and leaves the layer blank. If two packs overlap, unloading one drops animations the other still provides. Unloading a pack should remove only what that pack put in. Where an earlier pack that is still loaded supplied the same animation, it should come back, and everything else should stay as it is.

Today `PopulateFromAssetPack` and `DepopulateFromAssetPack` both look up the states of the pack's asset group in `MonsterAssetLoader.StatesByAssetGroup` and walk them. For each state they either handle one animator or, for mouth-dependent states, one animator per mouth type from 1 up to `NumMouthTypes - 1`. Populating is selective. `PopulateAnimator` assigns `animator.Animation` only when the pack has an entry under the asset path's file name, and otherwise leaves the current animation in place. Depopulating is not selective at all. `DepopulateState` and `DepopulateAnimator` set `Animation = null` on every animator they reach, and they never look at the pack except to pick the asset group.

That asymmetry is the problem. Nothing records which pack gave an animator its animation, so depopulating has no way to tell "this is mine" from "this came from somewhere else". Take a plausible sequence: pack A and then pack B, both of the same group, each providing "Eat". Populating A sets Animation to A's Eat. Populating B sets it to B's Eat. Depopulating A, which is the natural order when swapping packs without a gap, sets it to null. B is still loaded, yet the layer has nothing to show and `StateIsLoaded` probably reports false for that state. There is a second case. Pack C of the same group lacks "Blink" and so never touched the Blink animator. Depopulating C still nulls Blink, which A supplied.

The fix needs provenance. I will keep, per animator, the list of packs that supplied its animation, oldest first, in a dictionary keyed by `MeshAnimator`. The last pack in a list is the one whose animation is assigned. Populating removes the pack from the list if it is already there, appends it, and assigns its animation, so the most recent population wins. This matches today's behaviour, where the last populate overwrites. If the pack has no entry for the file name, nothing is recorded and the animation stays, exactly as the current comment promises.

Depopulating then follows three rules. If the pack is not in the animator's list, nothing happens. If removing it empties the list, the dictionary entry goes and Animation becomes null, as it does today. If the removed pack was the last one, so its animation was the one assigned, the new last pack's animation is looked up by the same file name and assigned. If the removed pack sat earlier in the list, a later pack's animation is assigned and stays untouched. Not reassigning in that case matters. Assigning the same animation again could reset an animator that is playing, and it would do needless work.

I considered a simpler alternative: compare `animator.Animation` with the pack's own animation for that name, and null it only on a match. That fixes the wipe-out but not the swap. After A, B and then unloading B, the animator would go blank even though A is still loaded and has an Eat. The ordered list costs little more and gives the fallback for free. The list holds packs rather than the animations themselves. That keeps a single source of truth, since the pack's `AnimationsByName` is already keyed by the name I need.

The state-to-animator expansion currently appears twice, once in `PopulateMouthDependentStateFromAssetPack` and once in `DepopulateMouthDependentState`, each with its own copy of the loop from mouth type 1. Both branches of the non-mouth case are duplicated as well. Since populate and depopulate now have to treat exactly the same animators symmetrically, I will fold that into one private method. It returns the non-null animators for a state: one for an ordinary state, one per mouth type from 1 for a mouth-dependent state. The comment about skipping mouth type 0 moves with the loop and stays true. With `NumMouthTypes` of 4, it still yields the animators for types 1, 2 and 3. Filtering out missing animators there lets `PopulateAnimator` and `DepopulateAnimator` drop their own null checks. The file-name key also moves into one small helper, because depopulate needs it again when falling back.

The public methods keep their signatures and their use of the dictionary indexer on `StatesByAssetGroup`. An unknown group still throws `KeyNotFoundException` in both, and the comment saying so stays. `MonsterEye` populates its ball through `PopulateFromAssetPack` and `MonsterHorn` depopulates through `DepopulateFromAssetPack`. Both calls compile unchanged, and with a single pack per group they see the same results as before.

One behaviour does change on purpose, and a caller could notice it. An animator whose animation was never supplied by any pack is no longer nulled when some pack of its group is depopulated. An example is one assigned in the editor. Before, any depopulate of the group cleared it. Now only a pack that actually supplied it can clear it. I think that is the right reading of "depopulate this pack", and the file's header comment needs mending to say so. At present it says populate and depopulate "fill or clear" each state's animation, which would no longer describe depopulation accurately.

Repeated population with the same pack is handled by the remove-then-append step, so the list never holds a pack twice. One depopulate therefore fully undoes any number of populates with that pack. Depopulating a pack that was never populated is a no-op, where today it nulls the whole group. A state string could map two mouth types onto the same animator. Populate would then just move the pack to the end twice, and the second depopulate pass would find the pack already gone and do nothing, so no special case is needed.

The fallback lookup indexes the previous pack's `AnimationsByName` directly. That pack was recorded only because it had an entry for this name, so the key is there unless the pack's contents change while it is loaded, which the rest of the loader probably does not do. I will not add a silent guard that could hide such a mismatch.

The dictionary keys are Unity components. If a sub part's elements are destroyed, stale keys could remain until the sub part itself goes away. That leaks a few small lists at most and never resurrects an animation, because lookups go through live animators from `MeshSet.Find`. The dictionary lives on the sub part, so it is discarded with it.

The field is initialised at declaration, in the same unadorned style as the other private fields. The new code uses `Dictionary` and `List`, so `System.Collections.Generic` joins the existing using lines, placed in alphabetical order between `SagoEngine` and `System.IO`.

A test should pin down several things. Populating A and then B and depopulating A leaves B's animation assigned. Populating A and then B and depopulating B restores A's. Depopulating a pack that lacks a name leaves that animator's animation alone. Depopulating the only pack nulls it, which keeps `StateIsLoaded` behaving as today. For a mouth-dependent state, each of mouth types 1 to `NumMouthTypes - 1` follows the same rules independently, and mouth type 0 is never touched.

@@ -4,9 +4,12 @@
  * which then records the state. ActivateState gives MeshSet two blocks: one shows, centres and
  * starts or seeks an element, and the other hides one. Populate and depopulate fill or clear each
  * state's MeshAnimator.Animation from an asset pack by file name, expanding mouth-dependent states
- * to one animator per mouth type. Frame, bounds and playing queries read the active element.
+ * to one animator per mouth type. Depopulating takes away only animations the given pack supplied,
+ * falling back to the most recent pack still loaded for that animator, if any. Frame, bounds and
+ * playing queries read the active element.
  */
 using SagoEngine;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
@@ -16,6 +19,9 @@
 		MonsterFacePart mFacePart;
 		MeshSet mMeshSet;
 		Transform mTransform;
+		// For each animator, the asset packs that supplied its Animation, oldest first. The last pack
+		// in a list is the one whose animation is currently assigned.
+		Dictionary<MeshAnimator, List<MonsterFacePartAssetPack>> mAssetPacksByAnimator = new Dictionary<MeshAnimator, List<MonsterFacePartAssetPack>>();
 
 		// PUBLIC NON-STATIC //////////////////////////////////////////////
 
@@ -40,14 +46,20 @@
 			// The dictionary indexer throws KeyNotFoundException for a group it lacks.
 			var states = MonsterAssetLoader.StatesByAssetGroup[assetPack.AssetGroup];
 			foreach (var state in states) {
-				PopulateStateFromAssetPack(state, assetPack);
+				foreach (var animator in AllAnimatorsForState(state)) {
+					PopulateAnimator(animator, assetPack);
+				}
 			}
 		}
 
 		public void DepopulateFromAssetPack(MonsterFacePartAssetPack assetPack) {
+			// Only animations this pack supplied are taken away. Where another pack still loaded
+			// supplied the same animator earlier, its animation is assigned again.
 			var states = MonsterAssetLoader.StatesByAssetGroup[assetPack.AssetGroup];
 			foreach (var state in states) {
-				DepopulateState(state);
+				foreach (var animator in AllAnimatorsForState(state)) {
+					DepopulateAnimator(animator, assetPack);
+				}
 			}
 		}
 
@@ -172,61 +184,75 @@
 
 		// PRIVATE NON-STATIC //////////////////////////////////////////////
 
-		void PopulateStateFromAssetPack(Monster.States state, MonsterFacePartAssetPack assetPack) {
+		List<MeshAnimator> AllAnimatorsForState(Monster.States state) {
+			var animators = new List<MeshAnimator>();
 			if (Monster.StateForPartDependsOnMouth(state, FacePart)) {
-				PopulateMouthDependentStateFromAssetPack(state, assetPack);
-			}
-			else {
-				PopulateAnimator(AnimatorForState(state), assetPack);
-			}
-		}
-
-		void PopulateMouthDependentStateFromAssetPack(Monster.States state, MonsterFacePartAssetPack assetPack) {
-			int numMouthTypes = Monster.AssetLibrary.NumMouthTypes;
-			// Starts at 1, so mouth type 0 is skipped: with NumMouthTypes 4, the animators for
-			// types 1, 2 and 3 are filled.
-			for (int mouthType = 1; mouthType < numMouthTypes; mouthType++) {
-				string name = Monster.StateStringForFacePart(state, FacePart, mouthType);
-				MeshAnimator animator = AnimatorForStateString(name);
-				PopulateAnimator(animator, assetPack);
-			}
-		}
-
-		void DepopulateState(Monster.States state) {
-			if (Monster.StateForPartDependsOnMouth(state, FacePart)) {
-				DepopulateMouthDependentState(state);
+				int numMouthTypes = Monster.AssetLibrary.NumMouthTypes;
+				// Starts at 1, so mouth type 0 is skipped: with NumMouthTypes 4, the animators for
+				// types 1, 2 and 3 are returned.
+				for (int mouthType = 1; mouthType < numMouthTypes; mouthType++) {
+					string name = Monster.StateStringForFacePart(state, FacePart, mouthType);
+					MeshAnimator animator = AnimatorForStateString(name);
+					if ( animator ) { animators.Add(animator); }
+				}
 			}
 			else {
 				MeshAnimator animator = AnimatorForState(state);
-				if ( animator ) {
-					animator.Animation = null;
-				}
-			}
-		}
-
-		void DepopulateMouthDependentState(Monster.States state) {
-			int numMouthTypes = Monster.AssetLibrary.NumMouthTypes;
-			for (int mouthType = 1; mouthType < numMouthTypes; mouthType++) {
-				string name = Monster.StateStringForFacePart(state, FacePart, mouthType);
-				MeshAnimator animator = AnimatorForStateString(name);
-				DepopulateAnimator(animator);
-			}			
+				if ( animator ) { animators.Add(animator); }
+			}
+			return animators;
+		}
+
+		string AnimationNameForAnimator(MeshAnimator animator) {
+			// The key is the asset path's file name without extension, so "Anim/Eat.asset"
+			// looks up "Eat".
+			return Path.GetFileNameWithoutExtension(animator.AnimationAssetPath);
 		}
 
 		void PopulateAnimator(MeshAnimator animator, MonsterFacePartAssetPack assetPack) {
-			if ( animator ) { 
-				var filename = Path.GetFileNameWithoutExtension(animator.AnimationAssetPath);
-				// The key is the asset path's file name without extension, so "Anim/Eat.asset"
-				// looks up "Eat". If there is no match, the current Animation stays in place.
-				if ( assetPack.AnimationsByName.ContainsKey(filename) ) {
-					animator.Animation = assetPack.AnimationsByName[filename];
-				}
-			}
-		}
-
-		void DepopulateAnimator(MeshAnimator animator) {
-			if ( animator ) { 
+			var filename = AnimationNameForAnimator(animator);
+			// If there is no match, the current Animation stays in place and the pack is not
+			// recorded for this animator.
+			if ( !assetPack.AnimationsByName.ContainsKey(filename) ) {
+				return;
+			}
+
+			List<MonsterFacePartAssetPack> assetPacks;
+			if ( !mAssetPacksByAnimator.TryGetValue(animator, out assetPacks) ) {
+				assetPacks = new List<MonsterFacePartAssetPack>();
+				mAssetPacksByAnimator[animator] = assetPacks;
+			}
+
+			// Populating again with a pack already recorded moves it to the end, so the most
+			// recent population wins.
+			assetPacks.Remove(assetPack);
+			assetPacks.Add(assetPack);
+			animator.Animation = assetPack.AnimationsByName[filename];
+		}
+
+		void DepopulateAnimator(MeshAnimator animator, MonsterFacePartAssetPack assetPack) {
+			List<MonsterFacePartAssetPack> assetPacks;
+			if ( !mAssetPacksByAnimator.TryGetValue(animator, out assetPacks) ) {
+				return;
+			}
+
+			// An animator this pack never supplied keeps its Animation.
+			int index = assetPacks.IndexOf(assetPack);
+			if ( index < 0 ) {
+				return;
+			}
+
+			assetPacks.RemoveAt(index);
+			if ( assetPacks.Count == 0 ) {
+				mAssetPacksByAnimator.Remove(animator);
 				animator.Animation = null;
+			}
+			else if ( index == assetPacks.Count ) {
+				// The pack supplied the assigned animation, so the most recent pack still loaded
+				// for this animator takes over. Otherwise a later pack's animation is assigned
+				// and stays.
+				var previous = assetPacks[assetPacks.Count - 1];
+				animator.Animation = previous.AnimationsByName[AnimationNameForAnimator(animator)];
 			}
 		}
 
